The bulk edit navigation item factory takes one menu item list builder when it is constructed and hands that same instance to every view model it creates. An application whose bulk edit items need different menus, or a separate builder per item, has to set up several factories. Let whoever constructs the factory decide the list builder for each item, based on the specifier that item is created from. A missing way of deciding, or a decision that yields no builder, should fail clearly. Existing construction with a single builder must keep compiling and behaving as it does now.

The factory holds its menu item list builder in the protected readonly field NavigationMenuItemListBuilder. The constructor assigns it, and CreateViewModel passes it on to each new BulkEditUidNavigationItemViewModel, between the node model handler and the help value. The field's own comment already admits the consequence: the base factory builds a fresh list builder on each call, while here a single instance is shared by every view model. The specifier supplies almost everything around that argument, such as SaveCancelServices, Help and NodeId, yet the menu builder cannot vary with it.

Take two bulk edit specifiers, A and B, and a factory constructed with builder X. Today CreateViewModel(A) passes X and CreateViewModel(B) passes X, whatever A and B contain. The only ways round that are a second factory or a subclass that overrides CreateViewModel and repeats the long argument list. Neither is attractive when the only difference is one argument.

I want a second constructor that accepts a function from specifier to list builder. With a function that returns X for A and Y for B, the same two calls pass X and then Y. A caller who only wants separate instances can ignore the argument and return a new builder each time, which gives bulk edit items the per-call behaviour that the comment attributes to the base factory. The function is called once for each view model created, and I keep none of its results, so how long a builder lives stays the caller's decision.

I considered a function without parameters, but it only solves the sharing half of the problem; a menu that depends on the item would still be out of reach. I also considered a protected virtual method. That would force a subclass for what is really a wiring decision, and the bootstrapper already does its wiring by passing dependencies to this constructor. A delegate fits that style better, and System is already imported for the exceptions, so Func needs nothing new.

For the function's parameter I use INavigationItemVmCreationSpecifier, the type CreateViewModel itself accepts. It already appears in a public signature, so it is certain to be accessible enough for a public constructor. The bulk edit interface is probably public too, but I would rather not rest the signature on that. By the time the function runs, the specifier has passed the bulk edit type test, so a caller who needs the more specific members can cast safely.

The existing constructor has to stay exactly as it is. The bootstrapper calls it with its UID menu builder in second position, and the test project constructs the factory in the same shape. I put the function last in the new constructor, after the logger and event aggregator, rather than in the builder's slot. If both constructors differed only in that slot, a literal null there would become ambiguous. With the function at the end, the other arguments already tell the two apart. That also lets the new constructor chain to the existing one with null for the builder, so the shared assignments stay in one place.

The protected field needs care, because a subclass may read it. I keep its name and type, but with the new constructor it is null, and its comment has to say so. CreateViewModel therefore stops reading the field directly and asks a small private method. That method returns the field when no function was given, and otherwise calls the function. For the single-builder case the value passed is the same as now, including a null builder, which that constructor still accepts without complaint.

Two failures need a definite answer. A null function has to be refused at construction with ArgumentNullException; otherwise the factory would quietly fall back to the null field and pass no builder at all. A function that returns null for some specifier is a mistake in the caller's selection, and I prefer InvalidOperationException at that moment to a view model that probably breaks later, when its menu is built. This is stricter than the single-builder path, but it affects only callers who opt in, so nobody's present behaviour changes.

Tests should pin down that the function receives the very specifier given to CreateViewModel and is called once per view model, and that two specifiers can end up with different builders. They should also cover the null function and the null result, each with its exception type. One more case should confirm that a factory constructed with a single builder still hands over that same instance on repeated calls. The class summary at the top needs rewording as well, since it speaks only of an injected builder.

@@ -1,7 +1,8 @@
 /*
  * Creates navigation item view models for bulk editing of UID items. It extends
  * UidNavigationItemViewModelFactory, whose constructor null-checks the UID item list provider and
- * logger. It adds an injected menu item list builder and keeps its own reference to the event
+ * logger. It adds a menu item list builder, either one injected instance or one chosen per
+ * specifier by an injected function, and keeps its own reference to the event
  * aggregator. CreateViewModel replaces the base behaviour entirely: it requires a bulk edit
  * specifier and builds a BulkEditUidNavigationItemViewModel from that specifier's values plus the
  * stored dependencies.
@@ -19,8 +20,14 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Chooses the list builder for one specifier. Null when a single instance was injected.
+        /// </summary>
+        private readonly Func<INavigationItemVmCreationSpecifier, INavigationMenuItemListBuilder> _menuItemListBuilderSelector;
+
+        /// <summary>
         /// Not null-checked. The base factory builds a fresh list builder on each call, but this
-        /// single instance is shared by every view model created here.
+        /// single instance is shared by every view model created here. It is null when the factory
+        /// was constructed with a selector; CreateViewModel then uses the selector's result.
         /// </summary>
         protected readonly INavigationMenuItemListBuilder NavigationMenuItemListBuilder;
 
@@ -35,6 +42,25 @@
             // class rejects a null value.
             _eventAggregator = eventAggregator;
             this.NavigationMenuItemListBuilder = navigationMenuItemListBuilder;
+        }
+
+        /// <summary>
+        /// Takes a function that chooses the menu item list builder for each specifier, so that
+        /// bulk edit items can have different menus. It is called once per created view model.
+        /// </summary>
+        public BulkEditUidNavigationItemViewModelFactory(
+            IUidItemListProvider uidItemListProvider,
+            ILogger logger,
+            IEventAggregator eventAggregator,
+            Func<INavigationItemVmCreationSpecifier, INavigationMenuItemListBuilder> menuItemListBuilderSelector)
+            : this(uidItemListProvider, null, logger, eventAggregator)
+        {
+            if (menuItemListBuilderSelector == null)
+            {
+                throw new ArgumentNullException("menuItemListBuilderSelector");
+            }
+
+            _menuItemListBuilderSelector = menuItemListBuilderSelector;
         }
 
         public override INavigationItemViewModel CreateViewModel(
@@ -67,12 +93,32 @@
                 bulkEditNavigationItemVmCreationSpecifier.RootMenu,
                 bulkEditNavigationItemVmCreationSpecifier.SaveCancelServices,
                 bulkEditNavigationItemVmCreationSpecifier.NodeModelHandler,
-                this.NavigationMenuItemListBuilder,
+                this.GetMenuItemListBuilder(specifier),
                 bulkEditNavigationItemVmCreationSpecifier.Help,
                 bulkEditNavigationItemVmCreationSpecifier.NodeId,
                 _eventAggregator);
 
             return itemViewModel;
         }
+
+        /// <summary>
+        /// Returns the injected instance, or the selector's choice when there is a selector.
+        /// </summary>
+        private INavigationMenuItemListBuilder GetMenuItemListBuilder(
+            INavigationItemVmCreationSpecifier specifier)
+        {
+            if (_menuItemListBuilderSelector == null)
+            {
+                return this.NavigationMenuItemListBuilder;
+            }
+
+            var menuItemListBuilder = _menuItemListBuilderSelector(specifier);
+            if (menuItemListBuilder == null)
+            {
+                throw new InvalidOperationException("menuItemListBuilderSelector returned no list builder");
+            }
+
+            return menuItemListBuilder;
+        }
     }
 }
